A tree row can only show an icon that has been set on that very row. To give all rows under one parent the same icon, a form has to set it on each child, and again on every child added later. Let a row carry an optional image, or image list index, for its direct children, used by any child with no image of its own. Setting or clearing it should update children already on screen. A child's own image or index still wins, copied rows keep the arrangement, and trees that never use this look and behave as they do today.

Today the picture for a row comes from two fields on that row and nothing else. GetImage looks at Icon and IconIndex: if there is no Icon and the index is not -1, it resolves the index through GetImageList, and otherwise it returns Icon, which may be null. A row that has neither gets null, whatever its parent looks like. In a tree that is awkward, because icons usually follow the level: everything under a group row tends to carry the same picture.

The consequence lands on callers. ItemSelectorForm2 already sets image index 0 on a row by hand, and any form that wants uniform icons below a parent has to repeat such a call for each child and remember it for children that arrive later. The row already knows its ParentRow, so the information is one step away and only the lookup is missing.

I want a parent to hold an image for its children in the same two forms a row has for itself: a direct Image or an index into the image list of Table. Keeping the pair parallel means the same rule can apply to both. A real index clears the image, a non-null image clears the index, and an index of -1 means not set. Whichever form was set last can then be cleared through its own setter, with -1 or with null.

An obvious alternative is to push the value down: when the parent's setting changes, or a child is linked, write the index into the child's IconIndex. I reject that because afterwards nobody can tell an inherited index from one the caller chose. Changing the parent's setting a second time would either overwrite deliberate icons or leave old ones behind. Looking it up in GetImage keeps the child's own fields honest and leaves GetImageIndex reporting only what was set on the row itself.

The lookup goes one level up and no further. Walking to the nearest ancestor with a setting would also be possible, but then a group that gives its item rows a document picture would give the same picture to anything nested under those items, and each level would have to cancel it. One level is easier to predict, and each parent can state its own children's image.

The order of precedence needs care. A row has its own image if Icon is non-null or IconIndex is not -1, even when that index cannot be resolved. A row with IconIndex 3 and a two-image list returns null at present, and it should go on returning null under a parent that has a child image. Falling back there would hide a wrong index behind a plausible picture. The existing HasImage and HasImageIndex do not quite express this, since each requires the other field to be unset and both are false if both fields happen to be filled. I therefore want a separate test for the row's own image.

Take a concrete case. The grid has an image list with four images, and a child has Icon null and IconIndex -1. Under the present lines GetImage skips the index branch and returns Icon, so the result is null even if the parent shows image 1. With the new behaviour and the parent's child index set to 2, the child asks its parent, which resolves index 2 through the same table's list and returns the third image. If the child then gets SetImageIndex(0), its own index is used and the first image comes back. SetImageIndex(-1) returns it to the inherited one.

Clone is the place that would quietly go wrong. It copies IconIndex, and when that is -1 it calls SetImage with the result of GetImage. At present that result is simply Icon. Once GetImage can answer with the parent's image, the copy of an inheriting child would receive that image as its own and stop following the parent. Passing Icon instead gives the same value as now for every row that does not inherit, and keeps the inheriting copy inheriting, since the copy also takes over the parent link. The child image and index are copied as well, so a copied group row treats its future children alike.

The constructor has to set the new index to -1 explicitly, as it does for IconIndex. An int field starts at 0, which is a valid index, so without this every parent would hand the first image of the list to its children and every existing tree with an image list would change its look.

Redrawing matters as much as the lookup. SetImageIndex and SetImage both finish with the same block: if the row is Expanded, the indent cell updates its indent, and a displayed row is invalidated through Table. A child whose inherited image changes needs precisely that treatment, so I want the block in one private method that both setters and the new code share. The conditions and the order of calls stay as they are, so the existing setters do what they do today. Changing the child image then goes through the child rows and refreshes only those without an image of their own. Asking HasChildRows first avoids walking anything when there are none.

Linking a child is the other moment at which its image can change. InsertChild and AppendChild set ParentRow and Table and then may call ShowRow. A child that is not yet Expanded needs nothing extra here: probably its indent cell measures the image when the row is shown, but that is worth checking in TreeIndentCell. A child that is already Expanded is different, because AppendChild deliberately does not show it again, so its indent would keep the old width. When the new parent has a child image, I refresh such a child after Table has been set and pushed down. If there is no Table, or no child image, no further call is made, which keeps plain trees on their present path.

Two limits are acceptable. A single child cannot ask for no icon while its siblings inherit one, because null and -1 both mean that nothing is set on the row; a caller who needs that can set images individually, as now. And an expanded child that moves straight to a parent without a child image is not refreshed by the linking itself. Such a move probably goes through removal and hiding first, and GetImage gives the right answer in any case, so I prefer not to add work to every append.

For callers, nothing existing changes its signature. TreeIndentCell fetches its picture through node.GetImage(), so it picks up the inherited image without being touched. GetImage can now return an image where it used to return null, but only when someone has set a child image on the parent. The new index shares one habit with the old one: a negative value other than -1 reaches the image list and fails there, and I leave that consistent between the two.

A test should pin down the precedence first: inherited image by index and by Image, own index winning, an own index out of range still giving null, and a grandchild not picking up the grandparent's setting. It should check that a fresh row with an image list present yields null for its children, which guards the -1 default. For Clone, it should copy an inheriting child, change the parent's child image, and expect the copy to return the new one. Finally, with rows shown in a grid, setting and then clearing the child image should update the indent of the children that inherit and leave the others alone.

@@ -37,6 +37,15 @@
     internal int IconIndex;
 
     /// <summary>
+    /// Image for direct children that have none of their own.
+    /// </summary>
+    private Image childIcon;
+    /// <summary>
+    /// The same as an index into the image list of Table; -1 means not set.
+    /// </summary>
+    private int childIconIndex;
+
+    /// <summary>
     /// Found by OnCellsChanged; once it is set, later cell changes are ignored.
     /// </summary>
     private TreeIndentCell indentCell;
@@ -85,6 +94,7 @@
         Selected = false;
         Frozen = false;
         IconIndex = -1;
+        childIconIndex = -1;
     }
 
 
@@ -105,7 +115,8 @@
     /// <summary>
     /// Copies the tree data that the base clone does not handle. The copy gets Key -1 and the same
     /// depth, Table, parent and IsBound values. It also gets either the same IconIndex or, when
-    /// there is none, the resolved image through SetImage. Children, Rows, the cached index,
+    /// there is none, the row's own Icon through SetImage, so an image taken from the parent stays
+    /// inherited. The image set for children is copied too. Children, Rows, the cached index,
     /// Expanded and the mark are not copied here.
     /// </summary>
     public override object Clone()
@@ -121,8 +132,10 @@
         c.IconIndex = IconIndex;
         if (c.IconIndex == -1)
         {
-            c.SetImage(GetImage());
-        }
+            c.SetImage(Icon);
+        }
+        c.childIcon = childIcon;
+        c.childIconIndex = childIconIndex;
         c.IsBound = IsBound;
 
         return c;
@@ -213,6 +226,60 @@
         {
             this.Icon = null;
         }
+        RefreshImage();
+    }
+    private bool HasImage()
+    {
+        return this.IconIndex == -1 && this.Icon != null;
+    }
+    /// <summary>
+    /// An explicit Icon wins; otherwise a set index is resolved through the image list of Table.
+    /// Example: IconIndex 3 with a two-image list gives null, and so does having no list. A row
+    /// with neither Icon nor index takes the image that its parent sets for children, if any.
+    /// </summary>
+    public Image GetImage()
+    {
+        if (!HasOwnImage() && ParentRow != null)
+        {
+            return ParentRow.GetChildImage();
+        }
+        return ResolveImage(this.Icon, this.IconIndex);
+    }
+    /// <summary>
+    /// Also true for an index that cannot be resolved, so a wrong index is not covered up by the
+    /// image of the parent.
+    /// </summary>
+    private bool HasOwnImage()
+    {
+        return this.Icon != null || this.IconIndex != -1;
+    }
+    private Image ResolveImage(Image image, int index)
+    {
+        if (image == null && index != -1)
+        {
+            if (this.GetImageList() != null && index < this.GetImageList().Images.Count)
+            {
+                return this.GetImageList().Images[index];
+            }
+
+            return null;
+        }
+        return image;
+    }
+    /// <summary>
+    /// A non-null image clears IconIndex; setting null leaves the index as it was.
+    /// </summary>
+    public void SetImage(Image value)
+    {
+        this.Icon = value;
+        if (this.Icon != null)
+        {
+            this.IconIndex = -1;
+        }
+        RefreshImage();
+    }
+    private void RefreshImage()
+    {
         if (Expanded)
         {
             this.indentCell.UpdateIndent();
@@ -222,44 +289,60 @@
             }
         }
     }
-    private bool HasImage()
-    {
-        return this.IconIndex == -1 && this.Icon != null;
-    }
-    /// <summary>
-    /// An explicit Icon wins; otherwise a set index is resolved through the image list of Table.
-    /// Example: IconIndex 3 with a two-image list gives null, and so does having no list.
-    /// </summary>
-    public Image GetImage()
-    {
-        if (this.Icon == null && this.IconIndex != -1)
-        {
-            if (this.GetImageList() != null && this.IconIndex < this.GetImageList().Images.Count)
-            {
-                return this.GetImageList().Images[this.IconIndex];
-            }
-
-            return null;
-        }
-        return this.Icon;
-    }
-    /// <summary>
-    /// A non-null image clears IconIndex; setting null leaves the index as it was.
-    /// </summary>
-    public void SetImage(Image value)
-    {
-        this.Icon = value;
-        if (this.Icon != null)
-        {
-            this.IconIndex = -1;
-        }
-        if (Expanded)
-        {
-            this.indentCell.UpdateIndent();
-            if (this.Displayed)
-            {
-                this.Table.InvalidateRow(this.GetRowIndex());
-            }
+
+    /// <summary>
+    /// The image shown by direct children without an image of their own, or null.
+    /// </summary>
+    public Image GetChildImage()
+    {
+        return ResolveImage(this.childIcon, this.childIconIndex);
+    }
+    /// <summary>
+    /// A real index clears the child image; -1 removes an index set before.
+    /// </summary>
+    public void SetChildImageIndex(int value)
+    {
+        this.childIconIndex = value;
+        if (this.childIconIndex != -1)
+        {
+            this.childIcon = null;
+        }
+        RefreshChildImages();
+    }
+    /// <summary>
+    /// A non-null image clears the child index; setting null leaves the index as it was.
+    /// </summary>
+    public void SetChildImage(Image value)
+    {
+        this.childIcon = value;
+        if (this.childIcon != null)
+        {
+            this.childIconIndex = -1;
+        }
+        RefreshChildImages();
+    }
+    private bool HasChildImage()
+    {
+        return this.childIcon != null || this.childIconIndex != -1;
+    }
+    private void RefreshChildImages()
+    {
+        if (HasChildRows())
+        {
+            foreach (TreeGridRow r in GetChildRows())
+            {
+                RefreshInheritedImage(r);
+            }
+        }
+    }
+    /// <summary>
+    /// Leaves a child with its own image alone, since nothing changes for it.
+    /// </summary>
+    private void RefreshInheritedImage(TreeGridRow child)
+    {
+        if (!child.HasOwnImage())
+        {
+            child.RefreshImage();
         }
     }
 
@@ -419,7 +502,11 @@
         child.ParentRow = this;
         child.Table = Table;
         if (null != Table)
+        {
             PropagateTable(child);
+            if (HasChildImage())
+                RefreshInheritedImage(child);
+        }
         if (Expanded || IsBuffered)
         {
             if (IsBound)
@@ -448,7 +535,11 @@
         child.ParentRow = this;
         child.Table = Table;
         if (null != Table)
+        {
             PropagateTable(child);
+            if (HasChildImage())
+                RefreshInheritedImage(child);
+        }
         if (Expanded || IsBuffered)
         {
             if (IsBound && !child.Expanded)
